The boss tests load extra order rows through OnLoadedJSON in only one case: two rows of phase 1, both with Order 0, merged into a single order. Nothing checks that loaded rows with numbered orders play in order-number sequence, that a loaded row's Stationary value decides whether the boss holds still, or that rows for a later phase wait until the bar breaks. The refill case also never checks that the emitters stay off for the whole two-second break, which is when the earlier order's timers fire. These cases need coverage so that changes to row loading or to the break cannot slip through.

The loaded-rows path is covered in one place. The second half of OrdersPlayTheirAnimationAndKeepTheirEmittersOnForTheirWindow builds a JSON row by hand, with Phase 1, Order 0, Attack_1, Duration 3 and Stationary true. It substitutes the bone name with Replace("X", "l") and Replace("X", "r") and checks that both rows join one order that fires two emitters and repeats. Every other fact about orders comes from BossConfig.csv through Battle. So the test already depends on OnLoadedJSON accepting the same fields the config uses, but it exercises only one combination of them.

Three behaviours described in the comments are only ever exercised through the config. The first is that orders follow their Order number and wrap around at the end of the phase ("past the last order the phase starts over"). The second is that a stationary order puts the boss in behaviour 5 and keeps x fixed, while a moving order uses behaviour 6 and changes x. The third is that phase 2 begins with its own first order only after the 2 s refill. A regression in how loaded rows are grouped by phase, sorted by order, or read for the Stationary flag would go unnoticed. The single Order 0 case passes whether or not any of that works.

The refill test has a related gap. Its comment says order 1's 3.5 s timers come due during the phase change. The break happens 2 s into order 1, so those timers fire 1.5 s into the break. The test checks Emitting(body) == 0 at the instant of the hit and then runs Host.Run(1.9f) without looking again. A timer that turned an emitter back on at 1.5 s and was cleared again before 2.1 s would pass.

First I want a way to build rows that does not copy the long literal again. A small static Row helper takes phase, order, animation, bone, duration and stationary, and keeps TimeScale 1, Emitter_Boss_Aimed, Timing Begin and Bullet_Boss_Small fixed, the same as the existing literal. The duration is an int on purpose. Concatenating a float would format it with the current culture and could produce "2,5". The stationary flag is written explicitly as "true" or "false", because bool's own string is "True" and the existing row uses the lowercase form.

With Row, the existing Order 0 case becomes Row(1, 0, "Attack_1", "gun_l", 3, true) + Environment.NewLine + Row(1, 0, "Attack_1", "gun_r", 3, true). That is the same text as before. The old Replace calls changed only the X in gun_X, since the template has no other capital X, so "gun_l" and "gun_r" reach OnLoadedJSON exactly as before and that case checks what it always did.

The first new test loads two phase-1 rows in reverse order: Order 2 first (Attack_2 on gun_r, duration 1, not stationary), then Order 1 (Attack_1 on gun_l, duration 3, stationary). If playback followed row position, Attack_2 would come first. If it follows the Order number, Attack_1 comes first, as the config case suggests. The durations are chosen against the window rule the comments state, max(duration, clip) + 0.5. Order 1 gets max(3, 2) + 0.5 = 3.5 s, the same as the config's order 1, so I can reuse that test's checkpoints: one emitter still on after 3.4 s and none after another 0.2 s. Order 2 gets max(1, 2.5) + 0.5 = 3 s. The clip, not the duration, sets that window, so a row shorter than its clip must not cut the emitters off at 1.5 s. The 2.9 s / 0.2 s checkpoints pin that down.

Each order fires one emitter, because each has one row. That also checks that rows with different order numbers are not merged the way Order 0 rows are. For the stationary check I record x one frame into each order and compare against it, instead of assuming the boss sits at 0. After OnLoadedJSON I can't be sure where the boss starts. The config test's Assert.Equal(0f, ...) is fine for its own situation, but I don't want the new test to rely on it. The loop runs twice, so the wrap from order 2 back to order 1 is checked too. The first Until allows 3.6 s, like the existing loaded case, and the wait between orders allows 1.6 s, like the config case.

The second new test loads one phase-1 row and two phase-2 rows that share Order 1. Phase 1 should play Attack_1 with one emitter on each round and never reach Attack_2. To check this I wait for either Attack_2 or Idle_1 and assert that it is Idle_1, which catches a phase-2 row leaking into phase 1. I don't assert the emitter count at Idle_1. The idle animation may begin when the 2 s clip ends, while the window runs 3.5 s, so the emitters could still be on.

Next I break the bar one frame into Attack_1 and confirm that attackState is Attack2 and the emitters are off, as the refill test already asserts for the config. Then the phase-2 order should appear only after the refill. To show this with numbers instead of a fixed Run, Until returns the time it waited. That value is already tracked in its loop variable, so returning it changes nothing for the many callers that use it as a statement. Assert.True(Until(() => Attack_2, 2.4f) > 1.9f) fails if phase 2 starts early, and the 2.4 s bound fails if it never starts. One frame later the boss should be in behaviour 6, because the row is not stationary, with two emitters on, because both gun rows joined the order.

For the refill test I replace Host.Run(1.9f) with a frame loop that asserts Emitting(body) == 0 on every frame of the break. The bound is 1.9f - F / 2. With F = 1/30 and float accumulation, t runs from 0 to 56F ≈ 1.867 and stops when 57F = 1.9 exceeds 1.883. That gives 57 frames, the same 1.9 s as before, so the following Assert.True(boss.Invincible), the Host.Run(0.2f) and everything after them see the same time. The loop now covers the 1.5 s point where the order-1 timers come due. The old single check at the hit could not tell whether those timers re-enabled an emitter.

Some edge cases affect the design. Both new tests set boss.Invincible = true right after Battle(1), as the other order tests do, so the hero's bullets cannot end phase 1 in the middle of a check. The second test turns it off just before OnHit(boss.HP), as the refill test does. After the break, the boss is hittable again once the refill ends. I assert only one frame into phase 2, so hero fire cannot empty a full bar in that time. I also don't assert the behaviour after the phase-2 window ends. The refill test shows 4 there, not the 3 seen in phase 1, and that is a separate question from row loading.

I considered getting this coverage by editing BossConfig.csv rows through GameData.Singleton.CurrentBC, since Battle already picks a row from that list. That controls which boss is fought, not its orders. OnLoadedJSON is the path the file already uses for orders, so the new cases build on it. I also considered assertions for TimeScale or Timing values other than "1" and "Begin". The file shows nothing of what those values do, so Row keeps them fixed instead of guessing.

Nothing outside the test class changes. Row and the new return value of Until are private to the tests. Existing assertions keep their values and timings. The only existing check that changes is the refill break, which now makes the same point-in-time checks plus one assertion per frame.

@@ -22,13 +22,24 @@
         return boss;
     }
 
-    static void Until(Func<bool> done, float max)
-    {
-        for (float t = 0; !done(); t += F)
+    /// <summary>Runs frames until <paramref name="done"/>, at most <paramref name="max"/> s, and returns the time it took.</summary>
+    static float Until(Func<bool> done, float max)
+    {
+        float t = 0;
+        for (; !done(); t += F)
         {
             Assert.True(t < max, "timed out");
             Host.Frame(F);
         }
+        return t;
+    }
+
+    /// <summary>One order row as the boss loads them, with the aimed emitter firing small bullets from the start.</summary>
+    static string Row(int phase, int order, string animation, string bone, int duration, bool stationary)
+    {
+        return "{\"Phase\":\"" + phase + "\",\"Order\":\"" + order + "\",\"Animation\":\"" + animation + "\",\"Bone\":\"" + bone
+            + "\",\"Duration\":\"" + duration + "\",\"Stationary\":\"" + (stationary ? "true" : "false") + "\","
+            + "\"TimeScale\":\"1\",\"Emitter\":\"Emitter_Boss_Aimed\",\"Timing\":\"Begin\",\"Bullet\":\"Bullet_Boss_Small\"}";
     }
 
     static int Emitting(Transform skeleton)
@@ -105,9 +116,7 @@
         // rows with Order 0 all join the phase's one order, which then plays again
         boss = Battle(1);
         boss.Invincible = true;
-        string row = "{\"Phase\":\"1\",\"Order\":\"0\",\"Animation\":\"Attack_1\",\"Bone\":\"gun_X\",\"Duration\":\"3\",\"Stationary\":\"true\","
-            + "\"TimeScale\":\"1\",\"Emitter\":\"Emitter_Boss_Aimed\",\"Timing\":\"Begin\",\"Bullet\":\"Bullet_Boss_Small\"}";
-        boss.OnLoadedJSON(90001, row.Replace("X", "l") + Environment.NewLine + row.Replace("X", "r"));
+        boss.OnLoadedJSON(90001, Row(1, 0, "Attack_1", "gun_l", 3, true) + Environment.NewLine + Row(1, 0, "Attack_1", "gun_r", 3, true));
         body = boss.transform.Find("Body");
         skeleton = body.GetComponent<SkeletonAnimation>();
         for (int i = 0; i < 2; i++)
@@ -116,6 +125,43 @@
             Host.Frame(F);
             Assert.Equal(2, Emitting(body));
             Until(() => skeleton.AnimationName == "Idle_1", 3.6f);
+        }
+    }
+
+    [Fact]
+    public void LoadedOrdersTakeTurnsByNumberAndKeepTheirOwnStationaryFlag()
+    {
+        Boss boss = Battle(1);
+        boss.Invincible = true;
+        // order 1: one aimed emitter, stationary, max(3 s, clip 2 s) + 0.5 s; order 2: the other, moving, its 1 s
+        // shorter than its clip, max(1 s, clip 2.5 s) + 0.5 s; listed last first, played by their numbers
+        boss.OnLoadedJSON(90001, Row(1, 2, "Attack_2", "gun_r", 1, false) + Environment.NewLine + Row(1, 1, "Attack_1", "gun_l", 3, true));
+        Transform body = boss.transform.Find("Body");
+        SkeletonAnimation skeleton = body.GetComponent<SkeletonAnimation>();
+        for (int i = 0; i < 2; i++)
+        {
+            Until(() => skeleton.AnimationName == "Attack_1", 3.6f);
+            Host.Frame(F);
+            float x = boss.transform.position.x;
+            Assert.Equal(5, boss.BehaviorFSM.CurrentBehavior);
+            Assert.Equal(1, Emitting(body));
+            Host.Run(3.4f);
+            Assert.Equal(1, Emitting(body));
+            Assert.Equal(x, boss.transform.position.x);
+            Host.Run(0.2f);
+            Assert.Equal(0, Emitting(body));
+            Assert.Equal(3, boss.BehaviorFSM.CurrentBehavior);
+            Until(() => skeleton.AnimationName == "Attack_2", 1.6f);
+            Host.Frame(F);
+            x = boss.transform.position.x;
+            Assert.Equal(6, boss.BehaviorFSM.CurrentBehavior);
+            Assert.Equal(1, Emitting(body));
+            Host.Run(2.9f);
+            Assert.Equal(1, Emitting(body));
+            Assert.NotEqual(x, boss.transform.position.x);
+            Host.Run(0.2f);
+            Assert.Equal(0, Emitting(body));
+            Assert.Equal(3, boss.BehaviorFSM.CurrentBehavior);
         }
     }
 
@@ -144,7 +190,12 @@
         Assert.Equal(4, hero.BehaviorFSM.CurrentBehavior);
         boss.OnHit(100);
         Assert.Equal(boss.MaxHP, boss.HP);
-        Host.Run(1.9f);
+        // the timers coming due turn no emitter back on while the bar refills
+        for (float t = 0; t < 1.9f - F / 2; t += F)
+        {
+            Host.Frame(F);
+            Assert.Equal(0, Emitting(body));
+        }
         Assert.True(boss.Invincible);
         Assert.Equal(2, boss.BehaviorFSM.CurrentBehavior);
         // after 2 s: hittable again, the hero let go, and phase 2's first order plays its whole window,
@@ -165,6 +216,37 @@
         Assert.Equal(5, boss.BehaviorFSM.CurrentBehavior);
         Host.Run(0.3f);
         Assert.Equal(4, boss.BehaviorFSM.CurrentBehavior);
+    }
+
+    [Fact]
+    public void LoadedRowsOfTheNextPhaseWaitForTheBarToBreakAndRefill()
+    {
+        Boss boss = Battle(1);
+        boss.Invincible = true;
+        boss.OnLoadedJSON(90001, Row(1, 1, "Attack_1", "gun_l", 3, true) + Environment.NewLine
+            + Row(2, 1, "Attack_2", "gun_l", 1, false) + Environment.NewLine + Row(2, 1, "Attack_2", "gun_r", 1, false));
+        Transform body = boss.transform.Find("Body");
+        SkeletonAnimation skeleton = body.GetComponent<SkeletonAnimation>();
+        // phase 1 plays its one row over and over, never a row of phase 2
+        for (int i = 0; i < 2; i++)
+        {
+            Until(() => skeleton.AnimationName == "Attack_1", 3.6f);
+            Host.Frame(F);
+            Assert.Equal(1, Emitting(body));
+            Until(() => skeleton.AnimationName == "Attack_2" || skeleton.AnimationName == "Idle_1", 3.6f);
+            Assert.Equal("Idle_1", skeleton.AnimationName);
+        }
+        Until(() => skeleton.AnimationName == "Attack_1", 3.6f);
+        Host.Frame(F);
+        boss.Invincible = false;
+        boss.OnHit(boss.HP);
+        Assert.Equal(Boss.AttackState.Attack2, boss.attackState);
+        Assert.Equal(0, Emitting(body));
+        // both rows of phase 2 join its one order, moving, once the 2 s refill is over
+        Assert.True(Until(() => skeleton.AnimationName == "Attack_2", 2.4f) > 1.9f);
+        Host.Frame(F);
+        Assert.Equal(6, boss.BehaviorFSM.CurrentBehavior);
+        Assert.Equal(2, Emitting(body));
     }
 
     [Fact]
